When a guild kick answer arrives with an error code just outside the range this client accepts, the whole packet fails to read. A server that gains one new code therefore leaves older clients with an exception instead of an answer they could report.

Let a client opt in, through `ZalviTorSerializer.KeepOutOfRangeGuildKickErrorCodes`, to reading such packets with the received number kept in `ErrorCode`. Callers also need a way to ask whether a given code number lies in the accepted range. The switch is off by default, and strict reading stays exactly as it is today.

Field 1 of the guild kick answer is read with `ReadInt32` into `wireValue` and then compared with two literal bounds, -1 and 290, both inclusive. Inside them the number is cast to `ContentsErrorCode` and assigned to the packet. Outside them the reader calls `ThrowEnumException`, which in protobuf-net always throws, so `packet.ErrorCode` is never assigned and the caller gets no packet at all.

That strictness is reasonable as a default, but it is costly for this message. The packet exists to carry an error code, and the range will probably grow on the server before every client is updated. A client that meets a new code knows at least that the kick was answered with something it does not recognise, and it could show the number. Today it cannot, because the number only leaves this method inside an exception.

I make leniency opt-in instead of widening the bounds. Raising 290 to some larger figure only postpones the problem, and dropping the check would change what existing callers get. A static boolean property that defaults to false leaves them alone. It has to be static because `Read` is a private static method with no instance to consult, and the key reader methods elsewhere in the program also call their `Read` overloads statically. The price is that the setting is shared across the process, so I say so in its summary; a client should set it once at startup.

When the switch is on, I keep the received number and do not map it to a fallback member. I see no member here that clearly means unknown, and picking -1 or the default would make an unrecognised answer look like a recognised one. A C# enum may hold a number that has no named member, so the cast is legal. This relies on `ContentsErrorCode` being backed by int, which the use of `ReadInt32` suggests but which still has to be checked: with a narrower type a large value would be cut down by the cast.

Keeping the raw number creates a second need: a caller must be able to tell an accepted code from one that was merely kept. I therefore add a public range question, `IsGuildKickErrorCodeInRange`, and have the reader use it too, with both bounds held in constants so that the two can never disagree. It takes an int and not the enum, which keeps the public signature free of any assumption about the enum's accessibility. It answers only about the range; it does not promise that every number inside has a named member, and the present check does not promise that either.

Take a wire value of 291. Under the present lines `wireValue <= 290` is false, `ThrowEnumException` runs and no packet comes back. With the new lines and the switch off, the range question is false, the switch is false, and the same call is made with the same arguments. With the switch on, `errorCode` becomes `(ContentsErrorCode)291` and the packet carries it. A value of 290 takes the first branch in every case, so its result does not depend on the switch.

Field 1 may also appear more than once in a message. Each occurrence assigns `packet.ErrorCode`, so the last one wins. With the switch on, 291 followed by 5 yields 5, whereas strict reading still stops at 291. I think that is right, since the lenient mode should treat an odd number like any other value. Nothing is added to the wire format, and no other field is affected.

Tests should pin down both edges in both modes: -1 and 290 are read with the switch off and on, while -2 and 291 throw when it is off and come back as those numbers when it is on. The range question should be true for -1 and 290 and false for -2 and 291. Because the property is static, each test that turns it on has to restore false afterwards. One test should leave the property untouched and expect 291 to throw, so that the default cannot drift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Deserializes a protobuf stream into a GCGuildKickAnsPacket, filling the caller's instance or
  * creating one only once it is needed. Its only mapped field, number 1, becomes the ErrorCode enum
- * after a range check.
+ * after a range check. A code outside the range is rejected, or kept as its number when
+ * KeepOutOfRangeGuildKickErrorCodes is on.
  */
 using ZenriLix;
 using ZenriLix.Packet.ZalviTor;
@@ -13,6 +14,18 @@
 {
     public sealed partial class ZalviTorSerializer : ProtoBuf.Meta.TypeModel
     {
+        // Range of error codes accepted in a guild kick answer, both ends included.
+        private const int MinGuildKickErrorCode = -1;
+        private const int MaxGuildKickErrorCode = 290;
+
+        /// <summary>
+        /// When true, a guild kick answer whose error code lies outside the accepted range is still
+        /// read, and the packet's ErrorCode carries the number from the wire. When false, the
+        /// default, such a code goes to ThrowEnumException. The setting is shared by the whole
+        /// process because the readers are static, so set it once at startup.
+        /// </summary>
+        public static bool KeepOutOfRangeGuildKickErrorCodes { get; set; }
+
         private static ZenriLix.Packet.ZalviTor.GCGuildKickAnsPacket Read(ZenriLix.Packet.ZalviTor.GCGuildKickAnsPacket packet, global::ProtoBuf.ProtoReader reader)
         {
             ZenriLix.ContentsErrorCode errorCode = default(ZenriLix.ContentsErrorCode);
@@ -32,9 +45,15 @@
                     }
                     int wireValue = reader.ReadInt32();
                     // The check bounds the wire value: 290 is accepted, while 291 or -2 goes to
-                    // ThrowEnumException, and ErrorCode is not assigned.
-                    if (wireValue >= -1 && wireValue <= 290)
+                    // ThrowEnumException, and ErrorCode is not assigned, unless the caller has
+                    // asked to keep such codes.
+                    if (IsGuildKickErrorCodeInRange(wireValue))
                     {
+                        errorCode = (ZenriLix.ContentsErrorCode)wireValue;
+                    }
+                    else if (KeepOutOfRangeGuildKickErrorCodes)
+                    {
+                        // The enum then holds a number outside the accepted range.
                         errorCode = (ZenriLix.ContentsErrorCode)wireValue;
                     }
                     else
@@ -65,5 +84,15 @@
             }
             return packet;
         }
+
+        /// <summary>
+        /// Tells whether a guild kick error code lies in the accepted range. With
+        /// KeepOutOfRangeGuildKickErrorCodes on, pass it a packet's ErrorCode, cast to int, to tell
+        /// an accepted code from one that was only kept.
+        /// </summary>
+        public static bool IsGuildKickErrorCodeInRange(int code)
+        {
+            return code >= MinGuildKickErrorCode && code <= MaxGuildKickErrorCode;
+        }
     }
 }
